The end-to-end throttling tests leave two behaviours unchecked. Nothing shows that one caller's requests count apart from another's, so a counter shared across callers would still pass. Nothing shows that a block lifts once its time window has passed, or that a short window lifting leaves a longer one in force. The whitelist and Enabled tests also only use the one-minute GET /login rule, never the one-second GET /slow rule. The suite should pin all of this down with the existing test site and settings.

The suite starts a hosted test site from a settings string with two throttled URLs. GET /login allows a count of 2 in a window of one minute, and GET /slow allows a count of 2 in a window of one second. A 404 from `host.Get` means the request got through to the empty site. A 403 means the filter stopped it. The first test shows that the third login from `IP` is blocked whatever its query, and that an unthrottled path still passes. It then spaces four slow requests 600 ms apart so that no one-second window ever holds three. That loop proves spaced requests are never blocked. It does not prove that a caller who has been blocked gets through again once the window rolls on.

Every throttling assertion uses the same caller, `IP` = "10.0.0.1". So the suite would pass just as well if the filter kept one counter per URL for all callers. In that case one noisy client would lock everyone out of /login. An anti-flood filter is probably meant to count per caller address, since it already takes a caller IP and has an IP whitelist. I want a test that states this outright. A second, non-whitelisted caller should still get its full count of two after `IP` has been blocked.

For the per-caller case I add a constant `OTHER_IP` = "10.0.0.2" beside `IP`. It is not in WhiteIPs, which holds only '10.0.0.9'. The new test sends login three times from `IP` and expects 404, 404, 403. Then it sends three from `OTHER_IP` and expects 404, 404, 403 as well. With one shared counter, the first `OTHER_IP` request would already be the fourth login in the window, and it would come back 403 instead of 404. A last request from `IP` still returns 403. This shows the second caller's traffic has not reset or disturbed the first caller's block.

The second gap is about windows. Today the only sign that the window length matters is the spaced loop, and a filter that never forgets a block would only fail it by accident. I add a test that fills both rules from `IP`. Two rounds of login plus slow give 404 each time, and then a third of each gives 403. After a sleep past one second, slow must give 404 again while login still gives 403. Checking both in the same test matters. It shows that each URL keeps its own window, rather than one timer clearing every block for a caller.

I considered using the existing 600 ms rhythm for this. But a single pause of 600 ms after a block might not clear the window, depending on when the requests that count fell. It would make the test depend on timing details. I use a named constant `PAST_SLOW_WINDOW` of 1100 ms instead. All three slow requests, including the blocked one if the filter counts blocked hits, fall within a few milliseconds of each other. So 1100 ms is safely past the one-second window from every one of them, and it adds little to the run time. The login rule's window is one minute, so login is surely still inside it after 1.1 seconds. Its 403 is therefore a firm expectation and not a race.

Here are two examples with values. Under the current tests, a filter keyed only on "GET /login" passes everything, because only `IP` ever hits it. With the new per-caller test, that filter answers `OTHER_IP`'s first login with 403 and fails the assertion expecting 404. For the window test, take a filter that blocks a caller for good once they exceed a count. Today it passes every test, because the spaced loop never exceeds the count. Under the new test its slow request after 1100 ms returns 403 where 404 is expected.

The whitelist test only exercises login, whose count of two would also be enough to trip the short rule. I add a GET /slow request from "10.0.0.9" inside its existing three-round loop. Three slow requests land well inside one second, one over the count of 2. So a 404 every time shows the whitelisted IP skips the one-second rule too, not just the one-minute one. The disabled test gets the same addition with `IP`: three quick slow requests must all give 404 when Enabled is false. Both changes only add assertions. No existing check is loosened or removed.

Some things stay as they are. The settings string and its placeholders do not change, so `Start` and every existing call work as before. The `PAST_SLOW_WINDOW` and `OTHER_IP` constants are private to the class. I extend the doc comment on `SETTINGS` to spell out the two limits, two a minute for login and two a second for slow, because the new tests rest on those numbers. Before this, a reader had to decode them from the doubled-brace JSON. The header comment at the top lists what the suite checks. It gains the per-caller counting and the lifting of a block, so that it still describes the file truthfully.

One edge is worth noting. If the filter counts blocked requests toward the window, the 403 at the end of the first phase extends the window a little. All requests in that phase happen back to back, so the 1100 ms pause still clears it. In the per-caller test, whether blocked requests count does not matter. `IP` sends four logins and `OTHER_IP` three, and the expected results are the same either way. Each test starts its own host and temporary site, so counts cannot leak from one test into another.

No new imports are needed. `Thread.Sleep` already comes from System.Threading, and the new tests use only `host.Get`, `Assert.Equal` and `Start` as the file already calls them.

@@ -1,6 +1,7 @@
 /*
  * Runs whole requests through a hosted test site to check that throttled URLs are blocked,
- * whitelisted callers pass, and logging and the Enabled switch behave as set. The test site holds
+ * each caller is counted on its own, a block lifts once its window has passed, whitelisted
+ * callers pass, and logging and the Enabled switch behave as set. The test site holds
  * no pages, so 404 means a request got through and 403 means it was blocked.
  */
 using System;
@@ -14,8 +15,16 @@
     {
         private const string IP = "10.0.0.1";
         /// <summary>
+        /// A second caller that is not whitelisted and must not share the counts of IP.
+        /// </summary>
+        private const string OTHER_IP = "10.0.0.2";
+        /// <summary>
+        /// Milliseconds to wait so that the one-second window of GET /slow has surely passed.
+        /// </summary>
+        private const int PAST_SLOW_WINDOW = 1100;
+        /// <summary>
         /// A format string: doubled braces are literal, and {0} and {1} fill Enabled and
-        /// EnableLogging.
+        /// EnableLogging. GET /login allows two requests a minute and GET /slow two a second.
         /// </summary>
         private const string SETTINGS = "{{Enabled:{0},EnableLogging:{1},LogPath:'~/App_Data/Logs/',WhiteIPs:['10.0.0.9'],WhiteUrls:['free']," +
             "BlackUrls:[{{Url:'GET /login',Throttle:{{Time:'00:01:00',Count:2}}}},{{Url:'GET /slow',Throttle:{{Time:'00:00:01',Count:2}}}}]}}";
@@ -45,6 +54,44 @@
         }
 
         [Fact]
+        public void EachCallerIsCountedOnItsOwn()
+        {
+            var host = Start("true", "true", out _);
+
+            Assert.Equal(404, host.Get(IP, "login", string.Empty));
+            Assert.Equal(404, host.Get(IP, "login", string.Empty));
+            Assert.Equal(403, host.Get(IP, "login", string.Empty));
+
+            // The block on IP leaves OTHER_IP its own full count of two.
+            Assert.Equal(404, host.Get(OTHER_IP, "login", string.Empty));
+            Assert.Equal(404, host.Get(OTHER_IP, "login", string.Empty));
+            Assert.Equal(403, host.Get(OTHER_IP, "login", string.Empty));
+            Assert.Equal(403, host.Get(IP, "login", string.Empty));
+        }
+
+        [Fact]
+        public void BlockLiftsOnlyOnceItsOwnWindowHasPassed()
+        {
+            var host = Start("true", "true", out _);
+
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(404, host.Get(IP, "login", string.Empty));
+                Assert.Equal(404, host.Get(IP, "slow", string.Empty));
+            }
+
+            Assert.Equal(403, host.Get(IP, "login", string.Empty));
+            Assert.Equal(403, host.Get(IP, "slow", string.Empty));
+
+            // Past the one-second window GET /slow passes again, while GET /login stays blocked
+            // for the rest of its one-minute window.
+            Thread.Sleep(PAST_SLOW_WINDOW);
+
+            Assert.Equal(404, host.Get(IP, "slow", string.Empty));
+            Assert.Equal(403, host.Get(IP, "login", string.Empty));
+        }
+
+        [Fact]
         public void WhiteIPAndWhiteUrlAreNeverBlocked()
         {
             var host = Start("true", "true", out _);
@@ -52,6 +99,8 @@
             for (var i = 0; i < 3; i++)
             {
                 Assert.Equal(404, host.Get("10.0.0.9", "login", string.Empty));
+                // Three quick requests pass the count of GET /slow within its one-second window.
+                Assert.Equal(404, host.Get("10.0.0.9", "slow", string.Empty));
                 // The query free matches the WhiteUrls pattern, so the whitelist check sees the
                 // query too.
                 Assert.Equal(404, host.Get(IP, "login", "free"));
@@ -82,6 +131,7 @@
             for (var i = 0; i < 3; i++)
             {
                 Assert.Equal(404, host.Get(IP, "login", string.Empty));
+                Assert.Equal(404, host.Get(IP, "slow", string.Empty));
             }
 
             Assert.False(Directory.Exists(Path.Combine(site, "App_Data", "Logs")));
